Session lookups by a list of ids do not follow the rule that single lookups follow. Asking for one session with id zero or below never queries the database, but the three list lookups pass such ids to the repository, even when the list holds nothing else. Ids at or below zero should match nothing in a list as well, and a list left with no usable id should give an empty list without a query. The id rule and the not-found rule are also copied into every lookup; each should be stated once. All other results and exceptions stay as they are.

The three single lookups by id all begin with the same test, id > 0. When it fails they skip the repository and treat the answer as null, which then becomes a NotFound ApiException or a returned null, depending on nullable. So the class already has a clear opinion: an id of zero or below cannot name a session, and asking the database about it is a waste.

The three list lookups do not share that opinion. Their only test is ids.Count > 0, which looks at how many ids there are and never at what they are. Any non-empty list goes to the repository exactly as the caller built it, zeros and negative numbers included.

Take GetSetByIds with a list holding 0 and -3. Under the present lines Count is 2, so the repository is called with both values, although GetById refuses each of them without a query. With the rule applied to the list, both ids drop out, nothing remains, and the caller gets a new empty list with no round trip. That is the same answer an empty list gets today.

A mixed list shows the other half. For 5 and 0 the repository currently receives both; afterwards it receives a list with only 5. The rows that come back are probably the same, since a stored session with id zero is unlikely. If such a row did exist, the list lookup would stop returning it, which a caller could notice. I accept that, because the single lookups already refuse to find it, and one service giving two answers about the same id is the thing worth removing.

The cause is duplication. The id test is written out three times, and the not-found expression six times: once for each shape by id and once for each shape by code. With that many copies, nothing prompts anyone to ask whether the list lookups should obey the same test. Adding a filter to the three list methods alone would fix the symptom and leave a fourth, fifth and sixth spelling of the rule, so I prefer to rewrite the guarded lookups around shared private members.

Three small ones are enough. IsRecordId holds the id > 0 comparison. SelectRecordIds keeps the ids in a list that pass it. ResolveRecord takes a possibly null record and the nullable flag, and either throws NotFound or hands the record back. The single lookups combine the first and the last, the code lookups need only the last, and the list lookups need only the second.

I considered one generic method that takes the repository call as a delegate and does everything, guard included. It would shorten the methods further, but it ties the code to the exact nullable annotation of the repository's return types, and it hides which repository method each shape uses. Keeping each await in its own public method leaves that visible, and the generic arguments and the "session" key stay exactly as they are passed now.

ResolveRecord needs a class constraint so that T? means a nullable reference. The three session types must already satisfy it, since the present methods return null through the same signatures. The rule itself does not move: GetById(0) still throws NotFound, GetById(0, true) still returns null, and a positive id whose repository result is null follows the same two paths. The throw still happens inside the async method, so it still surfaces through the returned task.

For the null list I want to keep what the comment on GetSetByIds promises, a NullReferenceException. Reading ids.Count on null gives that today. A LINQ Where would turn it into an ArgumentNullException, because it is an extension method that checks its source. FindAll is an instance method of List, so calling it on null fails the same way as Count does, and it also returns a List<int>, the type the repository is already given.

FindAll builds a new list, so the caller's own list is never altered and the order of the remaining ids is kept. I deliberately leave duplicates alone: passing 5 twice still sends 5 twice. Collapsing them is a separate decision about what a repeated id should mean, and nothing in the single lookups settles it. A null result from the repository also still passes through the list methods unchecked, behind the same null-forgiving operator.

The code lookups change only in form. They still send the code to the repository unchecked and test just the result, so the comments on GetByCode and GetFullByCode stay true. The comment on GetSetByIds does need new wording, because it speaks only of an empty list and the empty answer now also covers a list whose ids are all unusable. The summary at the top of the file should state the id rule too, since it now holds for both kinds of lookup.

Tests should pin the list behaviour first, for all three shapes: a list of 0 and -3 gives an empty list and no repository call, 5 and 0 reaches the repository as 5 alone, 7, 0, 5 arrives as 7 then 5, and a null list still throws NullReferenceException. For single records, both values of nullable should be checked against id 0, against a positive id with no record, and against an unknown code. How easily the repository can be replaced in a test still has to be checked, since the service takes the concrete DataBaseRepository; a test against a small database would probably serve otherwise.

@@ -4,7 +4,8 @@
  * the whole set. Each comes in three shapes: SegSessionObject, ViewSegSessionObject and
  * ViewSegSessionBaseObject. No method writes data or keeps state beyond the injected dependencies.
  * For single records, nullable chooses between throwing ApiException NotFound and returning null
- * when nothing is found.
+ * when nothing is found. An id of zero or below never names a session: a single lookup treats it
+ * as not found and a list lookup leaves it out, in both cases without asking the repository for it.
  */
 using AutoMapper;
 using Microsoft.Extensions.Configuration;
@@ -40,6 +41,35 @@
 
         #endregion
 
+        #region Lookup Rules
+
+        /// <summary>
+        /// Only ids above zero can name a stored session.
+        /// </summary>
+        private static bool IsRecordId(int id) => id > 0;
+
+        /// <summary>
+        /// Copies the ids that can name a session into a new list, keeping their order and any
+        /// duplicates. The caller's list is left untouched.
+        /// </summary>
+        private static List<int> SelectRecordIds(List<int> ids) => ids.FindAll(IsRecordId);
+
+        /// <summary>
+        /// Hands back the record that was found. A missing record throws NotFound, or comes back
+        /// as null when nullable is true.
+        /// </summary>
+        private static T ResolveRecord<T>(T? record, bool nullable) where T : class
+        {
+            if (record is null && !nullable)
+            {
+                throw new ApiException(ResponseCode.StatusCodeEnum.NotFound);
+            }
+
+            return record!;
+        }
+
+        #endregion
+
         #region ISessionService Methods
 
         /// <summary>
@@ -47,60 +77,55 @@
         /// repository result, then throws NotFound, or is returned when nullable is true. So
         /// GetById(0) throws and GetById(0, true) returns null.
         /// </summary>
-        public async Task<SegSessionObject> GetById(int id, bool nullable = false) => ((id > 0
-            ? await _dataBaseRepository.GetById<SegSessionObject>("session", id)
-            : null)
-                ?? (!nullable ? throw new ApiException(ResponseCode.StatusCodeEnum.NotFound) : null))!;
+        public async Task<SegSessionObject> GetById(int id, bool nullable = false) => ResolveRecord(
+            IsRecordId(id) ? await _dataBaseRepository.GetById<SegSessionObject>("session", id) : null,
+            nullable);
 
-        public async Task<ViewSegSessionObject> GetFullById(int id, bool nullable = false) => ((id > 0
-            ? await _dataBaseRepository.GetFullById<ViewSegSessionObject>("session", id)
-            : null)
-                ?? (!nullable ? throw new ApiException(ResponseCode.StatusCodeEnum.NotFound) : null))!;
+        public async Task<ViewSegSessionObject> GetFullById(int id, bool nullable = false) => ResolveRecord(
+            IsRecordId(id) ? await _dataBaseRepository.GetFullById<ViewSegSessionObject>("session", id) : null,
+            nullable);
 
         /// <summary>
         /// Same guard and nullable rule as GetById, reading the ViewSegSessionBaseObject shape
         /// through GetBaseById.
         /// </summary>
-        public async Task<ViewSegSessionBaseObject> GetBaseById(int id, bool nullable = false) => ((id > 0
-            ? await _dataBaseRepository.GetBaseById<ViewSegSessionBaseObject>("session", id)
-            : null)
-                ?? (!nullable ? throw new ApiException(ResponseCode.StatusCodeEnum.NotFound) : null))!;
+        public async Task<ViewSegSessionBaseObject> GetBaseById(int id, bool nullable = false) => ResolveRecord(
+            IsRecordId(id) ? await _dataBaseRepository.GetBaseById<ViewSegSessionBaseObject>("session", id) : null,
+            nullable);
 
         /// <summary>
-        /// Returns a newly created empty list for an empty ids list, so callers never get a
-        /// repository round trip for nothing. A null ids list throws NullReferenceException.
+        /// Ids of zero or below are left out before the query. When no id remains, or none was
+        /// given, a newly created empty list is returned without a repository round trip. A null
+        /// ids list throws NullReferenceException.
         /// </summary>
-        public async Task<List<SegSessionObject>> GetSetByIds(List<int> ids) => (ids.Count > 0
-            ? await _dataBaseRepository.GetSetByIds<SegSessionObject>("session", ids)
+        public async Task<List<SegSessionObject>> GetSetByIds(List<int> ids) => (SelectRecordIds(ids) is { Count: > 0 } recordIds
+            ? await _dataBaseRepository.GetSetByIds<SegSessionObject>("session", recordIds)
             : new List<SegSessionObject>())!;
 
-        public async Task<List<ViewSegSessionObject>> GetFullSetByIds(List<int> ids) => (ids.Count > 0
-            ? await _dataBaseRepository.GetFullSetByIds<ViewSegSessionObject>("session", ids)
+        public async Task<List<ViewSegSessionObject>> GetFullSetByIds(List<int> ids) => (SelectRecordIds(ids) is { Count: > 0 } recordIds
+            ? await _dataBaseRepository.GetFullSetByIds<ViewSegSessionObject>("session", recordIds)
             : new List<ViewSegSessionObject>())!;
 
-        public async Task<List<ViewSegSessionBaseObject>> GetBaseSetByIds(List<int> ids) => (ids.Count > 0
-            ? await _dataBaseRepository.GetBaseSetByIds<ViewSegSessionBaseObject>("session", ids)
+        public async Task<List<ViewSegSessionBaseObject>> GetBaseSetByIds(List<int> ids) => (SelectRecordIds(ids) is { Count: > 0 } recordIds
+            ? await _dataBaseRepository.GetBaseSetByIds<ViewSegSessionBaseObject>("session", recordIds)
             : new List<ViewSegSessionBaseObject>())!;
 
         /// <summary>
         /// The code goes to the repository with no null or empty check. Only the result is tested:
         /// null throws NotFound unless nullable is true.
         /// </summary>
-        public async Task<SegSessionObject> GetByCode(string code, bool nullable = false) => ((await _dataBaseRepository
-            .GetByCode<SegSessionObject>("session", code)) ?? (!nullable
-            ? throw new ApiException(ResponseCode.StatusCodeEnum.NotFound) : null))!;
+        public async Task<SegSessionObject> GetByCode(string code, bool nullable = false) => ResolveRecord(
+            await _dataBaseRepository.GetByCode<SegSessionObject>("session", code), nullable);
 
         /// <summary>
         /// Applies the same code lookup and not-found rule as GetByCode to the ViewSegSessionObject
         /// shape.
         /// </summary>
-        public async Task<ViewSegSessionObject> GetFullByCode(string code, bool nullable = false) => ((await _dataBaseRepository
-            .GetFullByCode<ViewSegSessionObject>("session", code)) ?? (!nullable
-            ? throw new ApiException(ResponseCode.StatusCodeEnum.NotFound) : null))!;
+        public async Task<ViewSegSessionObject> GetFullByCode(string code, bool nullable = false) => ResolveRecord(
+            await _dataBaseRepository.GetFullByCode<ViewSegSessionObject>("session", code), nullable);
 
-        public async Task<ViewSegSessionBaseObject> GetBaseByCode(string code, bool nullable = false) => ((await _dataBaseRepository
-            .GetBaseByCode<ViewSegSessionBaseObject>("session", code)) ?? (!nullable
-            ? throw new ApiException(ResponseCode.StatusCodeEnum.NotFound) : null))!;
+        public async Task<ViewSegSessionBaseObject> GetBaseByCode(string code, bool nullable = false) => ResolveRecord(
+            await _dataBaseRepository.GetBaseByCode<ViewSegSessionBaseObject>("session", code), nullable);
 
         /// <summary>
         /// Passes cmmKeyword straight through and returns the repository's list as is. The ! means
